MapParameter on a proxied generic method returns whatever type it is given. For a bound method, asking what the raw method's type parameter stands for therefore yields the parameter itself, never the type it is bound to, and the underlying method's own mapping is never consulted. Callers should receive the proxied form of what the underlying method maps the parameter to. Types that are not type parameters of the raw method, or that the underlying mapping leaves alone, should still come back as passed. The rules for turning underlying methods and type parameters into proxies, now repeated per query, should each be stated once; other queries keep their results.

MapParameter is the one query here that answers without asking anybody. Its whole body is a return of originParameter, under a comment saying that the type is handed back unchanged. Its neighbours go to info and translate the answer: GetTypeParameters proxies the underlying type parameters, GetInstances proxies each instance, GetRawMethod proxies the raw method. So the mapping is simply missing, and a caller cannot tell an unmapped parameter from a query that was never made.

The likely reason is that this query has a difficulty the others lack. They take nothing from the caller, or, like BindGenericParameters, can proxy the underlying side and compare there. MapParameter receives a type that belongs to the composite model, while info only understands underlying types. Passing originParameter straight to info.MapParameter would ask the underlying method about an object it probably does not recognise. The argument has to be translated on the way in, and the result on the way out.

I have no direct operation at hand that turns a proxy back into its underlying type, and I do not want to assume one on the composite model. But BindGenericParameters already shows a usable approach: proxy the underlying candidates and compare them with what the caller passed. For MapParameter the candidates are few and known, namely the type parameters of the generic definition. I proxy that array, find the position whose proxy equals the argument, and take the underlying parameter at the same position. This relies on GetTypeProxies keeping positions, which is almost certainly so, since GetTypeParameters would otherwise return parameters in a meaningless order.

Where the definition comes from depends on the wrapped method. If info.IsGenericDefinition() is true, its own type parameters are the origin parameters. Otherwise I go to info.GetRawMethod() and use that method's generic info. I read the raw method as the one that declares the origin parameters, which fits the parameter name originParameter, but it is worth checking against the underlying model. If it turns out to be an erased form with no generic info, or there is no raw method, the lookup finds nothing and the caller gets the argument back, exactly as at present.

Take a raw method Pick with one type parameter T, and an instance of it bound to String. A caller holds the proxy of the instance's generic info and passes the proxy of T. Under the present lines the result is the proxy of T. Under the new lines the lookup finds that the proxy at index 0 equals the argument, picks the underlying T, asks info.MapParameter for it, receives the underlying String and returns the proxy of String. That is also what GetTypeParameters on the same object gives at index 0, so the two queries finally agree.

Now the same object with a type that has nothing to do with Pick, say the proxy of Int32. No candidate equals it, FindUnderlyingParameter returns null, and the same Int32 proxy comes back, as it does today. A null argument ends the same way, provided the proxies' Equals answers false for null as it should: no candidate matches and null is returned. I prefer this to throwing, because the method has never rejected an argument and callers may well run every type of a signature through it without first sorting out the parameters.

There is a third case, where the underlying mapping returns the very parameter it was given. That is what I expect when the wrapped method is itself the definition. I compare mapped with realParameter by reference and return originParameter rather than proxying again. The caller then gets back the identical object it passed, so any code that relies on reference identity for unbound methods sees no difference. I treat a null answer alike, since putting a null into the array for GetTypeProxies has no sensible meaning.

An alternative would be to skip info.MapParameter altogether: find the index in the definition and return GetTypeParameters()[index]. It is shorter and gives the same answer in the Pick example. But it rebuilds the mapping rule here and assumes that a bound method lists its arguments in exactly the order of the definition's parameters. A partially bound method, or an underlying model with its own idea of mapping, could differ. This class is a forwarding proxy, so the decision belongs to the underlying info, and only the translation belongs here.

The new lookup would be one more place proxying a set of type parameters, after GetTypeParameters and the loop in BindGenericParameters. All of them must agree, because a caller obtains the proxy of T through one query and hands it to another. So I give that step one home, GetParameterProxies, and use it in all three. The cast lookup of the declaring class's proxy is likewise spelled out three times, in BindGenericParameters, GetInstances and GetRawMethod, and goes into GetDeclaringClassProxy. With that, each translation rule is written once.

I want that consolidation to change nothing. In BindGenericParameters the class proxy is still fetched only once a match is found, so a failed binding does not touch the declaring class. In GetInstances it is still fetched once, ahead of the instance list, instead of once per element. In GetRawMethod the class proxy is the receiver of the call and is therefore evaluated before info.GetRawMethod(), which is the order the separate statements have now. Results, including the null for an unmatched binding, stay as they are.

I do not store the definition's parameters or their proxies. The header comment says that no cache is kept and that proxy identity depends on the class proxy, and I keep to that. The cost is one GetTypeProxies call over the definition's parameters per MapParameter call, plus a second one for a single type when something is actually mapped. Generic methods rarely have more than a couple of type parameters, so this is small.

Both the method proxy and the constructor proxy create this object from a composite model and the wrapped method, and that signature stays put. They gain the working mapping without being touched. For constructors it takes effect only where the underlying info yields a definition, and otherwise they keep getting the argument back. The additions are private, so nothing public grows. The comments need care as well: the one in MapParameter becomes false and goes, and the header should say that types passed in are proxied and are traced back first.

A test should pin down the bound case first: for an instance bound to String, mapping the parameter taken from GetRawMethod().GetGenericInfo().GetTypeParameters()[0] equals GetTypeParameters()[0] of the instance. With two parameters bound to different types, each should map to its own, which guards the position lookup. Next come the pass-through cases, checked by reference: an unrelated type, and a parameter of the definition asked of the definition itself. Finally, BindGenericParameters should still return the same proxy that GetInstances lists for the matching instance, and null when none matches.

@@ -5,6 +5,9 @@
  * same way. The code fetches the class proxy for the wrapped method's declaring class and asks it
  * for the method proxy of the underlying result. No cache is kept here; proxy identity depends on
  * what the class proxy returns.
+ *
+ * Types handed in by callers are proxied types. To map a type parameter, it is first traced back to
+ * the underlying parameter it stands for, and the underlying answer is proxied again.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -26,6 +29,8 @@
   internal ILOG.CoreRuleEngine.Bom.IlrMethod realMethod;
 
   [EditorBrowsable(EditorBrowsableState.Never)]  
+  // Deals in underlying methods and types only: whatever goes to it or comes from it has to be
+  // translated.
   internal ILOG.CoreRuleEngine.Bom.IlrMethod_Constants.IlrGenericMethodInfo info;
 
   [EditorBrowsable(EditorBrowsableState.Never)]
@@ -36,6 +41,14 @@
     // Captured once at construction, so later queries use this info object rather than asking the
     // method again.
     this.info = method.GetGenericInfo();
+  }
+
+  /// <summary>
+  /// Returns the class proxy that produces the method proxies handed out by this object.
+  /// </summary>
+  private IlrClassProxy GetDeclaringClassProxy()
+  {
+    return (IlrClassProxy) compositeModel.GetClassProxy(realMethod.GetDeclaringClass());
   }
 
   [EditorBrowsable(EditorBrowsableState.Never)]
@@ -50,14 +63,13 @@
     while (i < num)
     {
       ILOG.CoreRuleEngine.Bom.IlrMethod method = (ILOG.CoreRuleEngine.Bom.IlrMethod) instanceList[i];
-      ILOG.CoreRuleEngine.Bom.IlrType[] typeProxy = compositeModel.GetTypeProxies(method.GetGenericInfo().GetTypeParameters());
+      ILOG.CoreRuleEngine.Bom.IlrType[] typeProxy = GetParameterProxies(method.GetGenericInfo());
       ILOG.CoreRuleEngine.Bom.Util.IlrGenericParameters right = new ILOG.CoreRuleEngine.Bom.Util.IlrGenericParameters(typeProxy);
       if (left.Equals(right))
       {
         // The matching underlying method is returned as its method proxy, like
         // GetInstances and GetRawMethod.
-        IlrClassProxy cls = (IlrClassProxy) compositeModel.GetClassProxy(realMethod.GetDeclaringClass());
-        return cls.GetMethodProxy(method);
+        return GetDeclaringClassProxy().GetMethodProxy(method);
       }
       i++;
     }
@@ -67,7 +79,7 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public virtual ILOG.CoreRuleEngine.Bom.IlrType[] GetTypeParameters()
   {
-    return compositeModel.GetTypeProxies(info.GetTypeParameters());
+    return GetParameterProxies(info);
   }
 
   [EditorBrowsable(EditorBrowsableState.Never)]
@@ -79,8 +91,19 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public virtual ILOG.CoreRuleEngine.Bom.IlrType MapParameter(ILOG.CoreRuleEngine.Bom.IlrType originParameter)
   {
-    // Hands back the given type unchanged.
-    return originParameter;
+    ILOG.CoreRuleEngine.Bom.IlrType realParameter = FindUnderlyingParameter(originParameter);
+    if (realParameter == null)
+    {
+      // Not a type parameter of the generic definition, so there is nothing to map.
+      return originParameter;
+    }
+    ILOG.CoreRuleEngine.Bom.IlrType mapped = info.MapParameter(realParameter);
+    if (mapped == null || mapped == realParameter)
+    {
+      // Left alone by the underlying method: the caller gets back the very type it passed.
+      return originParameter;
+    }
+    return GetTypeProxy(mapped);
   }
 
   [EditorBrowsable(EditorBrowsableState.Never)]
@@ -92,7 +115,7 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public virtual IList GetInstances()
   {
-    IlrClassProxy cls = (IlrClassProxy) compositeModel.GetClassProxy(realMethod.GetDeclaringClass());
+    IlrClassProxy cls = GetDeclaringClassProxy();
     IList list = info.GetInstances();
     int count = list.Count;
     // Presized to the instance count; the result keeps the underlying order, with one method proxy
@@ -108,10 +131,50 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public virtual ILOG.CoreRuleEngine.Bom.IlrMethod GetRawMethod()
   {
-    IlrClassProxy cls = (IlrClassProxy) compositeModel.GetClassProxy(realMethod.GetDeclaringClass());
     // The raw method is likewise resolved through the declaring class's proxy, not returned as the
     // underlying method.
-    return cls.GetMethodProxy(info.GetRawMethod());
+    return GetDeclaringClassProxy().GetMethodProxy(info.GetRawMethod());
+  }
+
+  /// <summary>
+  /// Returns the proxies of the type parameters of an underlying generic info.
+  /// </summary>
+  private ILOG.CoreRuleEngine.Bom.IlrType[] GetParameterProxies(ILOG.CoreRuleEngine.Bom.IlrMethod_Constants.IlrGenericMethodInfo genericInfo)
+  {
+    return compositeModel.GetTypeProxies(genericInfo.GetTypeParameters());
+  }
+
+  private ILOG.CoreRuleEngine.Bom.IlrType GetTypeProxy(ILOG.CoreRuleEngine.Bom.IlrType type)
+  {
+    return compositeModel.GetTypeProxies(new ILOG.CoreRuleEngine.Bom.IlrType[] { type })[0];
+  }
+
+  /// <summary>
+  /// Finds the underlying type parameter of the generic definition whose proxy equals the given
+  /// type, or null when there is none.
+  /// </summary>
+  private ILOG.CoreRuleEngine.Bom.IlrType FindUnderlyingParameter(ILOG.CoreRuleEngine.Bom.IlrType proxiedParameter)
+  {
+    ILOG.CoreRuleEngine.Bom.IlrMethod_Constants.IlrGenericMethodInfo definition = info;
+    if (!info.IsGenericDefinition())
+    {
+      ILOG.CoreRuleEngine.Bom.IlrMethod rawMethod = info.GetRawMethod();
+      definition = (rawMethod == null) ? null : rawMethod.GetGenericInfo();
+    }
+    if (definition == null)
+    {
+      return null;
+    }
+    ILOG.CoreRuleEngine.Bom.IlrType[] candidates = definition.GetTypeParameters();
+    ILOG.CoreRuleEngine.Bom.IlrType[] proxies = GetParameterProxies(definition);
+    for (int i = 0; i < proxies.Length; i++)
+    {
+      if (proxies[i].Equals(proxiedParameter))
+      {
+        return candidates[i];
+      }
+    }
+    return null;
   }
 
 }
